On the gesture-drawing screen, any press and release counts as the player's attempt. A stray tap or a finger that barely moves is judged like a full drawing, and outside the tutorial it uses up the cast with a failure. A stroke cut off when the application is paused can also leave its points behind to spoil the next one. Only deliberate strokes should be judged. Marks that are too small, and strokes interrupted by a pause, should be dropped without a result so the player can draw again. How small is too small should suit any screen resolution and be adjustable in the inspector.

I start from what a release does today. When the button goes up and m_Start is set, Update sets m_End, hides the trail and starts the end coroutine. Nothing in that branch looks at what was drawn. A press that lasts two frames and moves two pixels takes the same path as a carefully drawn symbol, so the recogniser is asked to judge something the player never meant as a gesture.

The cost of that is plain from the flow. Outside the tutorial, a stroke that does not match waits a second and then the callback gets a false result. The main game hands its own handler to Init together with a special type, so a stray tap most likely ends a special cast as failed. In the tutorial the stroke resets for a retry, which is milder, but even there the tap is judged first.

The second weakness is where the points go. While the button is held, each frame calls HyperGlyph.AddPoint with the mouse position, so the recogniser owns the stroke from its first frame. This class keeps no copy, and none of the calls made here takes points back. Simply returning early on a small release would therefore be wrong: the tap's points would probably still be in the recogniser when the real stroke begins, and the two would be judged as one shape.

The same gap shows when a stroke is interrupted. If the application is paused with the button down and the release never arrives, m_Start stays true and the recorded points stay in the recogniser. A new press sets m_Start again and shows the trail, but does nothing about earlier points. Whether a platform delivers the release after resuming probably varies, so I do not want to rely on it.

So the first decision is to let the control own the stroke until it is known to be worth judging. I keep the screen points in a small private Stroke class nested in GestureControl, and pass them to HyperGlyph.AddPoint only at the top of end, immediately before Recognize. Dropping a stroke then means clearing a local list, and I need no new facility from the recogniser, whose interface I would otherwise have to guess at.

That deferral should not alter how a real stroke is recognised. The same positions are passed, in the same order, as the same Vector3 values, including repeated positions when the pointer rests. The only difference is that they arrive together on release and not one per frame. That is safe as long as AddPoint does not record the time of each call. It is probably a plain append, but it still has to be checked.

Next comes the measure of a deliberate stroke. Counting points is tempting, but the count depends on frame rate and on how long the finger rests, so a long motionless press would pass. Summing the travelled distance has a similar flaw, because small trembling adds up. I use the box enclosing the points and take its longer side. A resting finger stays small however long it rests, and a straight horizontal or vertical symbol still passes on its one long side.

A fixed pixel limit would mean different things on different displays, so the limit is a fraction of the shorter screen side. The field m_MinStrokeSize is serialized with a default of 0.05, so a prefab saved without it should take that default and a designer can tune it. Setting it to 0 lets every release through to be judged, because the comparison is greater-than-or-equal and the extent is never negative.

Take a 1280 by 720 screen, where the limit is about 36 pixels. A tap recorded at (400, 300) and (402, 301) gives the recogniser two points today, sets m_End and starts end. With the new code its extent is 2, so the stroke is cleared, the trail is hidden and m_Start and m_End are false. No coroutine starts, no callback fires, and the next press begins normally.

Now take a drawing on the same screen that spans from (400, 300) to (640, 520). Its extent is 240, well above the limit, so finishStroke sets m_End, hides the trail and starts end exactly as the release branch does now. The comparison with the type number, the success effects and the one-second wait all follow as before. A stroke 10 pixels wide and 200 tall has an extent of 200 and is also judged.

For interruption I handle OnApplicationPause. When it reports a pause while a stroke is open, the stroke is dropped. I check m_End as well, because after a judged release m_Start is still true while the coroutine waits to deliver the result; resetting then would reopen input behind a result already on its way. If the button is still down on return, the hold branch ignores it because m_Start is false, so the player has to press again.

Beginning a stroke also clears the list. That covers a release that goes missing for some reason other than a pause: the new press starts from nothing. The tutorial retry sets the same two flags by hand today, so I route it through the same reset. Hiding the trail there repeats what the release already did, and clearing the list removes points that have already been judged. The class comment needs to change too, since it says that points are fed to the recogniser during Update.

There is one limit I accept. The release frame itself contributes no position, today or afterwards, since points are recorded only while the button is held. An extremely fast flick seen in a single held frame therefore has an extent of 0 and is dropped. Today that flick offers the recogniser only one point, which could hardly match a symbol, so a silent retry is kinder than a failure. Recording the release position would change every real stroke, so I leave it alone.

A test should pin down that a two-pixel tap outside the tutorial produces no callback and that a full stroke drawn straight after it is judged on its own points only. It should check extents just under and just over the limit, a long thin stroke, and a press held still for many frames. For the pause it should cover both moments: an open stroke is discarded, while a pause during the second before the callback still delivers exactly one result.

@@ -1,8 +1,11 @@
 /*
  * Runs a gesture-drawing check. Start loads the template set into HyperGlyph, and Init sets the
  * expected symbol type, its two textures and the result callback. Update records a single stroke
- * from mouse down to mouse up, moving a trail and feeding points to the recogniser. Release locks
- * input and starts end, which compares the recognised name with the type number as text. On a
+ * from mouse down to mouse up, moving a trail and keeping the points. A stroke too small to be
+ * deliberate is dropped on release, and an unfinished one is dropped when the application pauses;
+ * both let the player draw again without a result. Any other release locks input and starts end,
+ * which hands the points to the recogniser and compares the recognised name with the type number
+ * as text. On a
  * match, tweens and a sound play and the callback gets the result after a second. A failed
  * tutorial stroke resets to allow a retry without calling back.
  */
@@ -29,6 +32,14 @@
 	]
 	private GestureSet m_GestureSet;
 
+	// Smallest stroke that is judged, as a fraction of the shorter screen side. 0 judges every
+	// release.
+	[SerializeField
+	]
+	private float m_MinStrokeSize = 0.05f;
+
+	private Stroke m_Stroke = new Stroke();
+
 	private bool m_Start;
 
 	private bool m_End;
@@ -61,25 +72,74 @@
 
 		if (Input.GetMouseButtonDown(0))
 		{
-			m_Start = true;
-			m_Trailer.gameObject.SetActive(true);
+			beginStroke();
 		}
 		
 		// Points count only after a press seen by this control, so a drag already in progress is
 		// ignored.
 		if (Input.GetMouseButton(0) && m_Start)
 		{
-			Vector3 point = CameraTool.uiCamera.cachedCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-			m_Trailer.transform.position = new Vector3(point.x, point.y, m_Trailer.transform.position.z);
-			HyperGlyph.AddPoint(Input.mousePosition);
+			extendStroke(Input.mousePosition);
 		}
 		
 		if (Input.GetMouseButtonUp(0) && m_Start)
 		{
-			m_End = true;
-			m_Trailer.gameObject.SetActive(false);
-			StartCoroutine(end());
-		}
+			finishStroke();
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// The release may never arrive after a pause, so an open stroke is dropped. A stroke that
+		// is already being judged keeps its result.
+		if (paused && m_Start && !m_End)
+		{
+			resetStroke();
+		}
+	}
+
+	private void beginStroke()
+	{
+		// Drops the points of an earlier stroke whose release was missed.
+		m_Stroke.Clear();
+		m_Start = true;
+		m_Trailer.gameObject.SetActive(true);
+	}
+
+	private void extendStroke(Vector3 screenPoint)
+	{
+		Vector3 point = CameraTool.uiCamera.cachedCamera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, 0));
+		m_Trailer.transform.position = new Vector3(point.x, point.y, m_Trailer.transform.position.z);
+		m_Stroke.Add(screenPoint);
+	}
+
+	private void finishStroke()
+	{
+		// A stray tap is no attempt: nothing is recognised and no result is reported.
+		if (!isDeliberate())
+		{
+			resetStroke();
+			return;
+		}
+
+		m_End = true;
+		m_Trailer.gameObject.SetActive(false);
+		StartCoroutine(end());
+	}
+
+	private bool isDeliberate()
+	{
+		float shortSide = Mathf.Min(Screen.width, Screen.height);
+		return m_Stroke.Extent >= shortSide * m_MinStrokeSize;
+	}
+
+	// Forgets the current stroke and waits for a new press.
+	private void resetStroke()
+	{
+		m_Stroke.Clear();
+		m_Trailer.gameObject.SetActive(false);
+		m_Start = false;
+		m_End = false;
 	}
 
 	public void Init(int type, onGestureEndDel del)
@@ -99,6 +159,8 @@
 
 	private IEnumerator end()
 	{
+		// The recogniser sees the points only now, so a dropped stroke never reaches it.
+		m_Stroke.Submit();
 		HyperGlyphResult result = HyperGlyph.Recognize();
 		
 		bool success = false;
@@ -122,8 +184,7 @@
 		}
         else if (MainGameUnity.instance.IsTutorial)
         {
-            m_Start = false;
-            m_End = false;
+            resetStroke();
             yield break;
         }
 		yield return new WaitForSeconds(1.0f);
@@ -131,6 +192,53 @@
 		if (onGestureEnd != null)
 		{
 			onGestureEnd(success);
+		}
+	}
+
+	// Screen points of the stroke being drawn, with the box that encloses them.
+	private class Stroke
+	{
+		private System.Collections.Generic.List<Vector3> m_Points = new System.Collections.Generic.List<Vector3>();
+		private Vector2 m_Min;
+		private Vector2 m_Max;
+
+		// Longer side of the enclosing box in pixels. Unlike the travelled distance, it does not
+		// grow while a resting finger trembles.
+		public float Extent
+		{
+			get { return Mathf.Max(m_Max.x - m_Min.x, m_Max.y - m_Min.y); }
+		}
+
+		public void Add(Vector3 point)
+		{
+			if (m_Points.Count == 0)
+			{
+				m_Min = new Vector2(point.x, point.y);
+				m_Max = m_Min;
+			}
+			else
+			{
+				m_Min = new Vector2(Mathf.Min(m_Min.x, point.x), Mathf.Min(m_Min.y, point.y));
+				m_Max = new Vector2(Mathf.Max(m_Max.x, point.x), Mathf.Max(m_Max.y, point.y));
+			}
+
+			m_Points.Add(point);
+		}
+
+		public void Clear()
+		{
+			m_Points.Clear();
+			m_Min = Vector2.zero;
+			m_Max = Vector2.zero;
+		}
+
+		// Hands every point to the recogniser in the order drawn.
+		public void Submit()
+		{
+			foreach (Vector3 point in m_Points)
+			{
+				HyperGlyph.AddPoint(point);
+			}
 		}
 	}
 
